When a command is typed wrongly, the player reports it poorly. "click" with no name gives a bare index error. "wait half" gives a format error that doesn't say which argument was wrong. "enter HelpZone" in the menu scene gives a null reference. Each mistake should print a short message saying what the command expects or what is missing in the scene, so a user can correct the line.

Run splits the line into words and indexes words[1] and words[2] directly. A command typed without its argument therefore fails inside the array access with IndexOutOfRangeException. The click comment even documents that this is what the user sees. "wait" hands its word to float.Parse, so a non-number ends as FormatException, with no sign that SECONDS was the problem. PlayerCollider chains GetComponent onto FindGameObjectWithTag. Its comment admits that in the menu scene, with nothing tagged Player, enter and exit die with NullReferenceException. Program's loop prints whatever is thrown, so the user reads the exception text. For these cases it names the runtime failure, not the mistake in the line.

For the missing words I want one small helper, Arg(words, index, usage). It returns the word if it is there and otherwise throws ArgumentException("usage: " + words[0] + " " + usage). This matches the existing style: Find already throws ArgumentException with a readable message, and so does the default case, which lists every command's usage. Checking words.Length once at the top of Run would not work. The commands need different counts, and the message should name the command that was typed. send passes "NAME METHOD" for both of its words, so "send GameMenu" reports the whole form it expects. One ordering detail: C# evaluates Find(Arg(words, 1, ...)) before the argument to SendMessage. So "send Nowhere" with no active Nowhere reports the missing object before the missing method. That is acceptable because both are genuine faults.

For wait I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so every value accepted today, including "0.5" and the "wait " + seconds calls from the tests, still parses the same. Only a failure changes: it now throws ArgumentException quoting the rejected word. PlayerCollider gets a ?? throw on the tag lookup, the same pattern Find uses. It also gets an explicit == null check on the collider, because Unity components compare to null through ==.

Examples. "click" alone now throws IndexOutOfRangeException; afterwards it prints "usage: click NAME". "wait half" now throws FormatException; afterwards it prints "usage: wait SECONDS, where SECONDS is a number such as 0.5, not half". "enter HelpZone" in the menu scene now throws NullReferenceException; afterwards it prints "no active object tagged Player". Well-formed commands behave exactly as before, and the frames after each command still play.

The exception type for these malformed inputs changes to ArgumentException, which callers would notice. Program's loop probably catches Exception generally, but that still has to be checked, and so do any tests that expect the old types. The two comments that describe IndexOutOfRangeException and NullReferenceException become false and must be rewritten. Tests should pin a bare "click", "send GameMenu" and "wait x" to ArgumentException with their usage text. They should also pin "enter HelpZone" in the menu scene to the tag message.

@@ -24,9 +24,9 @@
         switch (words.FirstOrDefault())
         {
             case "click":
-                // A command without its NAME throws IndexOutOfRangeException, which Program's loop
-                // prints.
-                Pointer(words[1], (c, e) =>
+                // A command without its NAME throws an ArgumentException giving the command's
+                // usage, which Program's loop prints.
+                Pointer(Arg(words, 1, "NAME"), (c, e) =>
                 {
                     (c as IPointerDownHandler)?.OnPointerDown(e);
                     // A button that is not interactable still gets the pointer-down, but its
@@ -34,16 +34,22 @@
                     if (c is Button button && button.interactable) button.onClick.Invoke();
                 });
                 break;
-            case "hover": Pointer(words[1], (c, e) => (c as IPointerEnterHandler)?.OnPointerEnter(e)); break;
-            case "leave": Pointer(words[1], (c, e) => (c as IPointerExitHandler)?.OnPointerExit(e)); break;
-            case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); break;
+            case "hover": Pointer(Arg(words, 1, "NAME"), (c, e) => (c as IPointerEnterHandler)?.OnPointerEnter(e)); break;
+            case "leave": Pointer(Arg(words, 1, "NAME"), (c, e) => (c as IPointerExitHandler)?.OnPointerExit(e)); break;
+            case "key": Input.PressKey(Enum.Parse<KeyCode>(Arg(words, 1, "KEY"))); break;
             // Calls OnTriggerEnter on every component of the named object, passing the collider of
             // the object tagged Player.
-            case "enter": Find(words[1]).SendMessage("OnTriggerEnter", PlayerCollider()); break;
-            case "exit": Find(words[1]).SendMessage("OnTriggerExit", PlayerCollider()); break;
-            case "send": Find(words[1]).SendMessage(words[2]); break;
-            // The invariant culture makes "0.5" parse the same in every locale.
-            case "wait": Engine.Play(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            case "enter": Find(Arg(words, 1, "NAME")).SendMessage("OnTriggerEnter", PlayerCollider()); break;
+            case "exit": Find(Arg(words, 1, "NAME")).SendMessage("OnTriggerExit", PlayerCollider()); break;
+            case "send": Find(Arg(words, 1, "NAME METHOD")).SendMessage(Arg(words, 2, "NAME METHOD")); break;
+            // The invariant culture makes "0.5" parse the same in every locale; the styles are the
+            // ones float.Parse uses, so only a failure is reported differently.
+            case "wait":
+                string seconds = Arg(words, 1, "SECONDS");
+                if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float time))
+                    throw new ArgumentException("usage: wait SECONDS, where SECONDS is a number such as 0.5, not " + seconds);
+                Engine.Play(time);
+                break;
             case null: break;
             default: throw new ArgumentException("commands: click, hover, leave NAME; key KEY; enter, exit NAME; send NAME METHOD; wait SECONDS; quit");
         }
@@ -69,11 +75,21 @@
         return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
     }
 
+    // words[0] is the command, so a bare "click" reports "usage: click NAME".
+    static string Arg(string[] words, int index, string usage)
+    {
+        if (index < words.Length) return words[index];
+        throw new ArgumentException("usage: " + words[0] + " " + usage);
+    }
+
     static Collider PlayerCollider()
     {
-        // The menu scene has no object tagged Player, so enter and exit throw
-        // NullReferenceException there.
-        return GameObject.FindGameObjectWithTag("Player").GetComponent<Collider>();
+        // The menu scene has no object tagged Player, so enter and exit throw an
+        // ArgumentException saying so there.
+        GameObject player = GameObject.FindGameObjectWithTag("Player") ?? throw new ArgumentException("no active object tagged Player");
+        Collider collider = player.GetComponent<Collider>();
+        if (collider == null) throw new ArgumentException("the object tagged Player, " + player.name + ", has no Collider");
+        return collider;
     }
 
     // only while an EventSystem is active, as in Unity
